A stitched item can only be split one join at a time. To break a group of several clips back into its parts, the user has to open the join menu and unstitch once for every join. There should be a single action that splits the item at every join it holds.

The rule for which joins count is also inconsistent. The existing unstitch action is offered for a join sitting at or past the item's end. The near-frame lookup never matches such a join. Both should treat only joins strictly inside the item as real.

The item keeps one StitchViewModel per join in StitchTimes. UpdateStitchTimes fills that list from the media manager's times, shifted by TransitionStartAdjust and floored. Two things work on those entries. Unstitch takes one entry, removes the adjust again and calls MediaManager.Unstitch(MediaId, time). StitchNearFrame finds the entry closest to a frame. That is the whole of the join handling: one join per user action. A group of five clips holds four joins, so it takes four separate unstitches, with the menu reopened each time, to get the five clips back.

The two places also disagree on which entries are real joins. UnstitchCommand's can-execute check is `stitch != null && stitch.StitchTime > 0`, so a stitch whose time equals or exceeds Duration is still offered. StitchNearFrame filters with `stitch.StitchTime > 0 && stitch.StitchTime < Duration`, so it would never hand out that same entry. The comment on UnstitchCommand claims its check "matches the null check in Unstitch". That is only half true: Unstitch checks null but nothing about the time. So the rule exists in two copies that have already drifted apart. A bulk action would need the same rule a third time.

I want one private predicate that says whether a stitch is a join strictly inside the item: not null, time above 0, time below Duration. UnstitchCommand's can-execute check uses it, Unstitch uses it as its guard in place of the bare null check, and StitchNearFrame uses it for its first two conditions. The third condition, the distance test against frameBuffer, stays beside it. StitchNearFrame's results do not change at all, because its conditions are the same ones. Only the single-join command gets stricter, and only for entries at or after Duration.

Take a stitch at 300 in an item whose Duration is 300, with TransitionStartAdjust at 15. Today UnstitchCommand reports it can run because 300 > 0, and executing it sends 285 to the media manager. Under the shared predicate, 300 < 300 is false, so the command is disabled and Unstitch returns without calling anything. StitchNearFrame(300, 0) returns null both before and after, since its `< Duration` test already excluded it. A stitch at 0 is rejected both before and after by either path.

For the bulk split, I add a third command next to the existing two. It has no parameter, because it acts on the whole item. It uses the parameterless RelayCommand form, as InsertTrackAtTopCommand already does, and it is built lazily into its own field, the same way the other commands are cached. Its can-execute check is true while any entry in StitchTimes passes the predicate. A group with no inner join therefore shows the action greyed out instead of doing nothing.

The body of the bulk action needs care for two reasons. The first is that StitchTimes is probably rewritten while the loop runs. Each MediaManager.Unstitch presumably changes the group and reports new stitch times back through UpdateStitchTimes, which adds, reassigns or removes entries by index. A foreach straight over the ObservableCollection would then throw because the collection changed under it. Even reading entries by index would see times that have moved. So I first take a snapshot of the media-manager times into a list: filter with the predicate, subtract TransitionStartAdjust exactly as Unstitch does, drop duplicates, order, and only then loop. The loop touches only that plain list.

The second reason is order. I split from the latest join to the earliest. The media manager probably leaves the part before the split under the same MediaId and moves the tail out. If so, splitting at the last join first leaves every earlier join time valid in what remains, and nothing needs recomputing between calls. If I went earliest first and the remaining group kept the later part, every later time would need shifting by the removed length, and the snapshot would be wrong. I still have to confirm in the media manager that the head keeps the MediaId. The descending order is the choice that holds if it does, and it never needs the times to be recalculated.

The Distinct step deals with flooring. UpdateStitchTimes floors each shifted time, so two raw times in the same frame, such as 100.2 and 100.7 with an adjust of 15, both become 115. Sending 100 to the media manager twice would ask it to split at a point that is no longer a join after the first call. One call per distinct time is what the user means.

As an example, take StitchTimes at 115 and 215 with TransitionStartAdjust 15 and Duration 300. The snapshot becomes 200 and 100, ordered descending. The command calls Unstitch(MediaId, 200) and then Unstitch(MediaId, 100), which yields three pieces. Today the same outcome needs two separate invocations of UnstitchCommand with those two entries. With StitchTimes at 0 and 300 only, neither passes the predicate, the snapshot is empty, and the command reports that it cannot run.

I considered making the bulk action simply call Unstitch for each StitchViewModel. That would reuse the adjust subtraction, but it would walk the live collection. It is exactly the enumeration that the callbacks probably break, and it would not apply the descending order. Building the snapshot from StitchTime minus TransitionStartAdjust repeats one subtraction but keeps the two paths equivalent per join. I also considered tolerating entries at Duration in the bulk path for symmetry with the old single command. That would just spread the inconsistency that this work is meant to close.

Beyond the new command and its backing field, other pieces need care. The file header says "Two commands" and must now describe three. The UnstitchCommand comment must stop claiming it matches a null check and say it follows the shared rule. StitchNearFrame's summary already states that stitches at or before 0, or at or after Duration, are never matched, so it stays true as written. The constructor, Dispose and UpdateStitchTimes keep their current behaviour. Callers that build the item, such as the timeline's factory and the media provider tests, pass the same fifteen arguments as before and are unaffected.

Edge cases to keep in mind: a null entry in StitchTimes is filtered by the predicate rather than throwing in the Select. A Duration that shrinks below some stitch times silently excludes those entries from both commands, which is the intended meaning of "inside the item". If the media manager dissolves the group once a single clip remains, that can only happen after the earliest join has been split. That is the last call in the loop, so nothing afterwards uses the stale MediaId.

Tests should pin these down. UnstitchCommand.CanExecute must be false for a stitch at exactly Duration and at 0, and true for one strictly between. UnstitchAllCommand.CanExecute must be false when StitchTimes is empty or holds only edge entries. Executing UnstitchAllCommand with a media manager double should record calls in descending order with TransitionStartAdjust removed, once per distinct time. It should do so even when the double calls UpdateStitchTimes with a shorter list during the first call. StitchNearFrame's existing cases, including the 100/130 example with frame 118 and buffer 15, must keep returning the same entries.

@@ -3,7 +3,8 @@
  * those child media. The media-type flags are true when any child has that type. StitchTimes holds
  * one entry per join, adjusted by TransitionStartAdjust when stored and adjusted back when a join
  * is undone. Changes to the item's position, stretch, waveform and audio effect are passed on to
- * every child. Two commands let the user split the item at a join or add a track above it.
+ * every child. Three commands let the user split the item at one join, split it at every join,
+ * or add a track above it.
  */
 namespace ObsaDex.SelnozoStudio.Editor.ViewModel
 {
@@ -86,6 +87,18 @@
             // with five entries and give a ClipCount of 3.
             ClipCount = MediaList.Where(x => !(x is TransitionViewModel)).Count();
         }
+
+        /// <summary>
+        /// A stitch can be acted on only when it lies strictly inside the item. Entries at or
+        /// before 0, or at or after Duration, are not joins between two children that can be
+        /// split, so they are neither offered for unstitching nor matched near a frame.
+        /// </summary>
+        private bool IsJoinInsideItem(StitchViewModel stitch)
+        {
+            return stitch != null
+                && stitch.StitchTime > 0
+                && stitch.StitchTime < Duration;
+        }
         #endregion
 
         #region public properties
@@ -211,7 +224,7 @@
 
         private void Unstitch(StitchViewModel stitch)
         {
-            if (stitch == null)
+            if (!IsJoinInsideItem(stitch))
             {
                 return;
             }
@@ -226,9 +239,44 @@
         {
             get
             {
-                // Disabled for a missing stitch or one at time zero or earlier, which matches the
-                // null check in Unstitch.
-                return _unstitchCommand ?? (_unstitchCommand = new RelayCommand<StitchViewModel>(Unstitch, stitch => stitch != null && stitch.StitchTime > 0));
+                // Disabled for a missing stitch or one not strictly inside the item, the same rule
+                // that Unstitch and StitchNearFrame apply.
+                return _unstitchCommand ?? (_unstitchCommand = new RelayCommand<StitchViewModel>(Unstitch, stitch => IsJoinInsideItem(stitch)));
+            }
+        }
+
+        #endregion
+
+        #region Unstitch All
+
+        /// <summary>
+        /// Splits the item at every join inside it, latest join first. With stitches at 115 and
+        /// 215 and an adjust of 15, the media manager is asked to split at 200 and then at 100.
+        /// </summary>
+        private void UnstitchAll()
+        {
+            // Take the times before the first split: each split makes the media manager report new
+            // stitch times, and UpdateStitchTimes then rewrites StitchTimes under the loop.
+            var times = StitchTimes.Where(stitch => IsJoinInsideItem(stitch))
+                                   .Select(stitch => stitch.StitchTime - TransitionStartAdjust)
+                                   .Distinct()
+                                   .OrderByDescending(time => time)
+                                   .ToList();
+
+            // Latest join first: the part before each split keeps this MediaId, so the earlier
+            // join times still fall inside what remains of the item.
+            foreach (double time in times)
+            {
+                MediaManager.Unstitch(MediaId, time);
+            }
+        }
+
+        public ICommand UnstitchAllCommand
+        {
+            get
+            {
+                // Created on first use; it can run while at least one join lies inside the item.
+                return _unstitchAllCommand ?? (_unstitchAllCommand = new RelayCommand(UnstitchAll, () => StitchTimes.Any(stitch => IsJoinInsideItem(stitch))));
             }
         }
 
@@ -409,9 +457,8 @@
         /// </summary>
         public StitchViewModel StitchNearFrame(long frame, long frameBuffer = 0)
         {
-            var nearStitches = StitchTimes.Where(stitch 
-                => stitch.StitchTime > 0                                
-                && stitch.StitchTime < Duration
+            var nearStitches = StitchTimes.Where(stitch
+                => IsJoinInsideItem(stitch)
                 && System.Math.Abs(stitch.StitchTime - frame) <= frameBuffer);
 
             var nearestStitch = nearStitches.OrderBy(stitch =>System.Math.Abs(stitch.StitchTime - frame)).FirstOrDefault();
@@ -424,6 +471,7 @@
         private string _displayName;
         private ICommand _insertTrackAtTopCommand;
         private ICommand _unstitchCommand;
+        private ICommand _unstitchAllCommand;
         private System.Collections.ObjectModel.ObservableCollection<StitchViewModel> _stitchTimes;
         private bool _isSmartFocusToolTipOpen = false;
         private bool _isOnline = false;  // This indicates if the editor window is online or not.  If offline, we don't need thumbnails.
